Every contact with the ground currently ends a projectile's flight: it is treated as an ordinary hit, so weapons that should ricochet off floors and walls cannot be built. Designers need to be able to let a projectile bounce off ground a limited number of times, optionally only when it strikes at a shallow enough angle, and to trigger game events on each bounce. Other components should be able to learn about a bounce and how many remain. Damageable targets must still be hit as usual, and projectiles that are not set up to bounce must behave exactly as today.

CheckHit box-casts along the step that Move has stored in velocity, against the Ground and Hitbox layers. Whenever a contact leaves canHit true and reflected false, it calls Hit and returns true. No question is asked there about what kind of surface was struck. A floor grazed at five degrees and an enemy hit squarely end in the same call, so nothing in the inspector can produce a ricochet.

The only way a projectile changes course at present is the reflector path, which the summary at the top describes: it switches the damage team and turns the projectile toward its source. That is the wrong tool for a wall. A bounce should keep the team, follow the geometry of the surface, and be limited in number. So I treat it as a separate outcome of a contact that would otherwise be a hit, sitting behind the same canHit and reflected condition.

The decision belongs in CheckHit and not in an override of Hit. Projectile_Straight and Projectile_Arced both override Hit and call the base version, and they probably do their own cleanup there, such as destroying the object. If Hit decided whether to bounce, each override would have to learn about it. ProjectileHit also listens to projectileHitEvent and probably deals damage or spawns effects from it, so a bounce must not raise that event. Choosing between Bounce and Hit before either runs keeps both contracts intact.

Two conditions identify ground. The contact must have no HitboxCollider, and its collider must be on the Ground layer. The first keeps a destructible piece of scenery on the Ground layer damageable, because it still goes to Hit. The second matters because the cast also covers the Hitbox layer, and a collider there without the component counts as a hit today. It should go on doing so and not start behaving like a wall.

The number of bounces is a serialized _maxBounces whose default is 0. bouncesLeft is that limit minus the count used so far, clamped at zero, so a negative value typed into the inspector simply means no bouncing. With the default, CanBounce returns false at its first check and the contact reaches Hit just as it does now. Existing prefabs have no stored value for the new field, so they pick up that default and keep their behaviour.

A plain count lets a projectile fired straight into a wall come straight back, which some weapons want and others do not. _maxBounceAngle covers that by measuring the angle between the flight path and the surface: 0 is a perfect graze and 90 is head-on. Vector3.Angle between the reversed velocity and the normal gives the angle from the normal, so I subtract it from 90. The comparison is inclusive, so the default of 90 accepts every contact, head-on included.

Take a projectile at (0, 1, 0) with velocity (0, -0.4, 0.3), a step of 0.5, whose cast touches a level floor at a distance of 0.35. Under the present lines it calls Hit and stays at (0, 1, 0). With _maxBounces at 2 and the default angle, its direction is (0, -0.8, 0.6) and its angle to the floor is about 53 degrees, so it bounces. It advances 0.25 to (0, 0.8, 0.15), faces (0, 0.8, 0.6), and has one bounce left. If _maxBounceAngle is 45 instead, 53 exceeds it and the same contact goes to Hit.

The advance in that example needs a reason. Returning true makes Move skip its assignment, so without it the projectile would turn around up to a full step plus the margin short of the wall, which looks wrong at speed. Going all the way to the contact would leave the box touching the surface when the next cast begins. Stopping at the hit distance minus the cast margin is a middle way, and since the cast never reaches further than the step plus that margin, the advance never exceeds the normal step. If the distance is already within the margin, Mathf.Max holds the advance at zero, so the projectile never moves backwards.

That margin is the 0.1 already written in the cast and again in OnDrawGizmos. A third copy in the bounce would be an invitation for them to drift apart, and here they must agree, since the bound on the advance depends on it. I give it one name, _contactMargin, and use it in all three places. The value is unchanged, so the cast length and the drawn box are the same as before.

The new heading comes from Vector3.Reflect on the normalized velocity, not on transform.forward. A projectile's facing need not match its actual path, and it is the path that strikes the surface. Turning the transform with LookRotation should be enough for a projectile that flies along its forward axis, which Projectile_Straight probably does. Projectile_Arced probably computes its arc from state of its own, so I would check whether the turn alone redirects it. For that case there is a virtual Bounced hook that receives the contact. If a subclass ignores the turn, it uses up its bounces against the same surface and then hits normally, so the limit keeps the failure contained.

Other components need to react too, so there is a bouncedEvent carrying the RaycastHit, with its own small event class in the manner of ProjectileHitEvent. Designers also get _triggersOnBounce, executed through GameEventManager just as _triggersOnDie is on destruction, so a ricochet sound needs no code. The count, position and rotation are all settled before any of these run, so a listener reading bouncesLeft or the transform sees the state after the bounce. velocity still holds the incoming step at that moment, which is useful for judging how hard the surface was struck.

Firing schedules destruction after 15 seconds, and bouncing does not extend that. A projectile with a generous bounce limit in a closed room is therefore still cleaned up. Reflection by a ProjectileReflector does not restore spent bounces either: the limit is a property of the projectile's whole flight, and refilling it would be a surprise to anyone tuning the number.

One thing deserves a look in play: tight corners. Physics.BoxCast does not report colliders the box already overlaps when it starts, so a wide projectile that turns close to a second wall could overlap it and pass through. The margin reduces this, but does not rule it out for a large _size.

A test should pin the default first: a ground contact with _maxBounces at 0 raises projectileHitEvent once and bouncedEvent never. Then, with a limit of 1, the first floor contact should raise only bouncedEvent, leave bouncesLeft at 0 and mirror the heading, and the second should raise projectileHitEvent. A contact steeper than _maxBounceAngle and a damageable hitbox should both go to Hit with bounces still unspent.

@@ -5,12 +5,20 @@
  * listeners. Touching a reflector of another team switches the damage team, turns the projectile
  * toward its source, and raises reflectedEvent at most once. Firing schedules destruction after 15
  * seconds, and destruction executes the configured game event triggers.
+ * A projectile with bounces left does not hit plain ground struck at an allowed angle. It moves up
+ * to the surface, turns along the mirrored direction, executes the bounce triggers and raises
+ * bouncedEvent instead of projectileHitEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileHitEvent : PRIDETIX.Common.Utility.SecureEvent<RaycastHit> { }
 
+/// <summary>
+/// Raised with the ground contact each time a projectile bounces.
+/// </summary>
+public class ProjectileBounceEvent : PRIDETIX.Common.Utility.SecureEvent<RaycastHit> { }
+
 public class Projectile : MonoBehaviour
 {
     [SerializeField]
@@ -23,8 +31,24 @@
     private bool _canBeReflected;
     [SerializeField]
     private List<PRIDETIX.Common.GameEvents.GameEventTrigger> _triggersOnDie;
+    [SerializeField]
+    [Tooltip("How many times the projectile bounces off ground before a ground contact counts as a hit. 0 disables bouncing.")]
+    private int _maxBounces = 0;
+    [SerializeField]
+    [Range(0f, 90f)]
+    [Tooltip("Largest angle in degrees between the flight path and the surface that still bounces. 90 also allows head-on contacts.")]
+    private float _maxBounceAngle = 90f;
+    [SerializeField]
+    private List<PRIDETIX.Common.GameEvents.GameEventTrigger> _triggersOnBounce;
+
+    /// <summary>
+    /// How far the hit cast reaches past the step. A bouncing projectile also stops this far short
+    /// of the surface, measured along its path.
+    /// </summary>
+    private const float _contactMargin = 0.1f;
 
     public ProjectileHitEvent projectileHitEvent { get; protected set; } = new ProjectileHitEvent();
+    public ProjectileBounceEvent bouncedEvent { get; private set; } = new ProjectileBounceEvent();
     public PRIDETIX.Common.Utility.SecureEvent reflectedEvent { get; private set; } = new PRIDETIX.Common.Utility.SecureEvent();
 
     protected bool _fired;
@@ -33,6 +57,21 @@
     /// reflected again.
     /// </summary>
     protected bool _reflected;
+    /// <summary>
+    /// Bounces used so far. Being reflected does not give any of them back.
+    /// </summary>
+    protected int _bounceCount;
+
+    /// <summary>
+    /// How many more times this projectile can bounce. Never negative.
+    /// </summary>
+    public int bouncesLeft
+    {
+        get
+        {
+            return Mathf.Max(0, _maxBounces - _bounceCount);
+        }
+    }
 
     public bool canBeReflected
     {
@@ -112,7 +151,7 @@
         RaycastHit hit;
         // The box uses _size as half-extents with a thin depth of 0.05. The cast reaches 0.1 past
         // the step so contacts just ahead are caught.
-        if (Physics.BoxCast(transform.position, new Vector3(_size.x, _size.y, 0.05f), velocity.normalized, out hit, transform.rotation, velocity.magnitude + 0.1f, 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Hitbox")))
+        if (Physics.BoxCast(transform.position, new Vector3(_size.x, _size.y, 0.05f), velocity.normalized, out hit, transform.rotation, velocity.magnitude + _contactMargin, 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Hitbox")))
         {
             bool canHit = true;
             bool reflected = false;
@@ -160,11 +199,19 @@
                     reflected = true;
                 }
             }
-            // Returning true skips this frame's move, so the projectile stays where it is when Hit
-            // runs.
+            // Returning true skips this frame's move. The projectile stays where it is when Hit
+            // runs, while Bounce places it next to the surface itself.
             if (canHit && !reflected)
             {
-                Hit(hit);
+                // Anything with a HitboxCollider is a target and never a surface to bounce off.
+                if (hitbox == null && CanBounce(hit))
+                {
+                    Bounce(hit);
+                }
+                else
+                {
+                    Hit(hit);
+                }
                 return true;
             }
         }
@@ -172,6 +219,52 @@
     }
 
     protected virtual void Reflected()
+    {
+
+    }
+
+    /// <summary>
+    /// Whether a contact without a HitboxCollider should bounce the projectile instead of counting
+    /// as a hit.
+    /// </summary>
+    protected virtual bool CanBounce(RaycastHit hit)
+    {
+        if (bouncesLeft <= 0)
+        {
+            return false;
+        }
+        // The cast also covers the Hitbox layer, whose colliders are not surfaces.
+        if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Ground"))
+        {
+            return false;
+        }
+        // Vector3.Angle measures from the normal, so the angle to the surface is the rest of the
+        // right angle: 0 is a graze, 90 is head-on.
+        float surfaceAngle = 90f - Vector3.Angle(-velocity, hit.normal);
+        return surfaceAngle <= _maxBounceAngle;
+    }
+
+    private void Bounce(RaycastHit hit)
+    {
+        _bounceCount++;
+
+        // The cast reaches _contactMargin past the step, so this never moves further than the step
+        // itself. Contacts already within the margin do not move the projectile at all.
+        Vector3 direction = velocity.normalized;
+        transform.position += direction * Mathf.Max(0f, hit.distance - _contactMargin);
+        transform.rotation = Quaternion.LookRotation(Vector3.Reflect(direction, hit.normal), Vector3.up);
+
+        PRIDETIX.Common.GameEvents.GameEventManager.Execute(_triggersOnBounce);
+        bouncedEvent.Invoke(hit);
+        Bounced(hit);
+    }
+
+    /// <summary>
+    /// Runs after each bounce, when the transform already faces the new direction and velocity
+    /// still holds the incoming step. Subclasses that do not fly along their forward axis can
+    /// redirect their own movement here.
+    /// </summary>
+    protected virtual void Bounced(RaycastHit hit)
     {
 
     }
@@ -187,7 +280,7 @@
         float boxLength = 0;
         if (Application.isPlaying && _fired)
         {
-            boxLength = velocity.magnitude + 0.1f;
+            boxLength = velocity.magnitude + _contactMargin;
         }
         // The gizmo doubles _size because BoxCast takes half-extents, and stretches the box
         // forward by the cast length while the projectile is in flight.
